The opening balances window has four sections, but the only way from one to the next is the tree menu. Whoever enters the balances has to go through all of them in turn, and nothing in the window says how far along they are or what comes next.

Under the section's page, offer a way to the previous and the next section, each labelled with that section's menu title, and show the current position out of the total. It must stay right when the tree is used, and offer nothing beyond either end. The window still opens on receivables.

The window body comes from GetDefaultControl. It builds a DockPanel with LastChildFill set, puts a single JCTitledContainerControl in it, and hands the panel to the menu control as its MenuContent. So the area beside the tree holds one page and nothing else. The order of the four sections exists only as the order in which items are added to TopTreeViewItems.

That order matters to the person using the window. Opening balances are entered once, section after section: receivables, payables, general ledger, amounts in transit. Today each step means returning to the tree and picking the next item, and nothing states that two sections are still untouched. A bar under the page with a button each way and a position text closes that gap without touching the pages themselves.

The central question is how a button should change section. ShowDialog already answers it: it executes the DoCommand of the item at index 0 to fill the window before it opens. I use the same route for every step, through GoToSection, so a step runs the menu item's own command. Whatever that command does when a page is replaced therefore applies to the buttons too. Placing a page into the container model by hand would create a second path that could drift from the first.

The second question is how the bar knows where it is. Counting button presses is not enough, because a click in the tree moves the user without the bar hearing of it. Recording the section inside the functions given as DefaultControlView is tempting, but it depends on the menu item asking for its page on every run, and it may well keep the element after the first time. I do not want the position to hang on that.

What I can rely on is WPF. Every page is a FrameworkElement, and IsVisibleChanged fires when it comes on screen or leaves it. TrackSection subscribes to that event and, when the page is visible, stores its section and refreshes the bar. The source of the move no longer matters: opening the window, clicking the tree and pressing a button all end with a page becoming visible. The handler ignores the opposite transition, so the order in which the old page disappears and the new one appears has no influence.

The subscription belongs in the blocks that create the section views, which run only while the cached field is null. That gives one handler per page, however often the page is requested afterwards. The page and the handler refer to each other and to this view, and the view already holds the page in a field, so nothing lives longer than it does now.

I need a name for each section that ties the getters, the titles and the menu positions together. A private enum, OpeningSection, does that, with values equal to the indexes in TopTreeViewItems. The cost is that the Add calls must follow the enum, so I say so in the comments on both sides. Looking the index up from the menuView argument would avoid this, but it assumes the argument is the very item stored in the collection, which is only probably true.

The button labels should read exactly like the tree. I have no evidence of a readable title on the menu items, so I do not try to get it back from them. GetSectionTitle returns the BUIStrings entry for a section, and both the Add calls and the bar use it. The tree receives the same four strings as before, in the same order, and the two places cannot diverge. It also spares new translated text: the rest of the bar is an angle mark and a pair of numbers.

Take payables, which has index 1. At present the window shows the page and nothing below it. With the bar, the left button shows the AccountsToReceive title behind a left angle mark, the right button shows the Compatibility title followed by a right one, and the text between them is "2 / 4". Pressing the right button computes index 2 and executes that item's command. Once the ledger page is visible the text becomes "3 / 4" and the labels move along by one.

The ends need care. On receivables, index 0, there is no previous section, so the left button is hidden and its content is null, while the text reads "1 / 4". On the in-transit section, index 3, the comparison with count minus one fails and the right button is hidden. I choose Hidden over Collapsed so the bar keeps its shape, and two equal star columns keep the position text centred whatever the length of the titles. I do not wrap from the last section to the first, since that would blur the sense of having finished. GoToSection also checks its index against the collection, so a value outside it does nothing.

Timing at startup also needs a look. ShowDialog runs the receivables command before it passes ControlView to ShowModal, so the first page may exist before the bar does. UpdateStepBar therefore returns when the position text is still null, and CreateStepBar calls it once the controls are in place. The current section starts as Receivables, which matches what ShowDialog opens, so the bar is correct even before the first visibility event arrives.

In the layout, the order of children decides the result. The panel gives its remaining space to the last child, so the bar has to be added first and docked at the bottom, with the container after it. The page gives up only the height of the bar. The existing comment calls the container the only child, which stops being true, so it has to be rewritten along with the one that says ShowDialog relies on index 0.

For callers nothing changes in shape. The administration menu creates the view with a context and calls ShowDialog with no arguments, and that still compiles and still opens on receivables, with the value from ShowModal returned as before. One thing I still have to check by hand is whether the highlighted tree item follows when a command is executed from code. ShowDialog already executes one that way, so the buttons probably behave as the opening does, but the bar itself is right either way because it follows the page.

A test should pin down the bar rather than the pages. With the window open it should read "1 / 4" with only the next button visible, and three presses should reach "4 / 4" with only the previous button visible. Executing the command of the item at index 2 directly should give "3 / 4", which proves that the tree and the bar agree. Going back to a section already visited should show the right position again, since that is the case where the cached page is reused and no new handler is attached.

@@ -4,7 +4,8 @@
  * asked for and then reused. ShowDialog first checks that the ledger module has a conversion date,
  * then runs the first menu item and opens the window. All menu items share MenuContainerModel, and
  * GetDefaultControl binds the titled container to that same model, with this view as the data
- * context of the menu control.
+ * context of the menu control. A step bar under the container leads to the previous and the next
+ * section in menu order and shows the position of the section on screen.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,6 +31,23 @@
         private ObservableCollection<IJCExecutableItem> m_TopTreeViewItems;
         private ObservableCollection<IJCExecutableItem> m_BottomTreeViewItems;
         private ContainerModel m_MenuContainerModel;
+        private OpeningSection m_CurrentSection = OpeningSection.Receivables;
+        // The controls of the step bar stay null until GetDefaultControl has run.
+        private Button m_PreviousButton;
+        private Button m_NextButton;
+        private TextBlock m_PositionText;
+
+        /// <summary>
+        /// The sections in menu order. Each value is the index of the section's item in
+        /// TopTreeViewItems, so the Add calls there must follow this order.
+        /// </summary>
+        private enum OpeningSection
+        {
+            Receivables = 0,
+            Payables = 1,
+            GeneralLedger = 2,
+            InTransit = 3
+        }
 	    #endregion
 
 	    #region constructeurs
@@ -61,15 +79,120 @@
                     Width = 900,
                     Height = 800
                 };
-            // Reading TopTreeViewItems here builds the four items if needed, so index 0 is the
-            // receivables item. Its command runs before the modal is shown.
-            if (TopTreeViewItems.Count > 0)
-            {
-                TopTreeViewItems[0].DoCommand.Execute(null);
-            }
+            // GoToSection reads TopTreeViewItems, which builds the four items if needed. The
+            // receivables command runs before the modal is shown.
+            GoToSection(OpeningSection.Receivables);
             // The result of ShowModal is returned as is, with this view's ControlView as the
             // window content.
             return ContainerManager.ShowModal(oWindow, BUIStrings.OpeningBalances, ControlView, this);
+        }
+	    #endregion
+
+	    #region navigation entre les sections
+
+        /// <summary>
+        /// Executes the command of the section's menu item. An index outside the menu is ignored.
+        /// </summary>
+        private void GoToSection(OpeningSection section)
+        {
+            int index = (int)section;
+            if (index >= 0 && index < TopTreeViewItems.Count)
+            {
+                TopTreeViewItems[index].DoCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Makes the section current each time its page comes on screen, whether the tree, the
+        /// step bar or ShowDialog brought it there. To be called once per page.
+        /// </summary>
+        private void TrackSection(FrameworkElement sectionView, OpeningSection section)
+        {
+            sectionView.IsVisibleChanged += (sender, e) =>
+                {
+                    if (sectionView.IsVisible)
+                    {
+                        m_CurrentSection = section;
+                        UpdateStepBar();
+                    }
+                };
+        }
+
+        /// <summary>
+        /// The title used both in the tree and on the buttons of the step bar.
+        /// </summary>
+        private static string GetSectionTitle(OpeningSection section)
+        {
+            switch (section)
+            {
+                case OpeningSection.Receivables:
+                    return BUIStrings.AccountsToReceive;
+                case OpeningSection.Payables:
+                    return BUIStrings.AccountsToPay;
+                case OpeningSection.GeneralLedger:
+                    return BUIStrings.Compatibility;
+                default:
+                    return BUIStrings.TxtOutstandingAmounts;
+            }
+        }
+
+        private FrameworkElement CreateStepBar()
+        {
+            Grid oGrid = new Grid { Margin = new Thickness(10) };
+            // The side columns share the width equally, so the position stays centred whatever
+            // the length of the titles.
+            oGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            oGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            oGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            m_PreviousButton = CreateStepButton(HorizontalAlignment.Left, 0, -1);
+            m_NextButton = CreateStepButton(HorizontalAlignment.Right, 2, 1);
+            m_PositionText = new TextBlock
+                {
+                    Margin = new Thickness(10, 0, 10, 0),
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+            Grid.SetColumn(m_PositionText, 1);
+
+            oGrid.Children.Add(m_PreviousButton);
+            oGrid.Children.Add(m_PositionText);
+            oGrid.Children.Add(m_NextButton);
+            UpdateStepBar();
+            return oGrid;
+        }
+
+        private Button CreateStepButton(HorizontalAlignment alignment, int column, int step)
+        {
+            Button oButton = new Button
+                {
+                    HorizontalAlignment = alignment,
+                    Padding = new Thickness(10, 4, 10, 4)
+                };
+            oButton.Click += (sender, e) => GoToSection(m_CurrentSection + step);
+            Grid.SetColumn(oButton, column);
+            return oButton;
+        }
+
+        /// <summary>
+        /// Does nothing until the step bar exists. A button without a target is hidden rather
+        /// than collapsed, so the bar keeps its shape.
+        /// </summary>
+        private void UpdateStepBar()
+        {
+            if (m_PositionText == null)
+            {
+                return;
+            }
+            int index = (int)m_CurrentSection;
+            int count = TopTreeViewItems.Count;
+            bool hasPrevious = index > 0;
+            bool hasNext = index < count - 1;
+
+            m_PreviousButton.Visibility = hasPrevious ? Visibility.Visible : Visibility.Hidden;
+            m_PreviousButton.Content = hasPrevious ? "\u2039 " + GetSectionTitle(m_CurrentSection - 1) : null;
+            m_NextButton.Visibility = hasNext ? Visibility.Visible : Visibility.Hidden;
+            m_NextButton.Content = hasNext ? GetSectionTitle(m_CurrentSection + 1) + " \u203A" : null;
+            m_PositionText.Text = string.Format("{0} / {1}", index + 1, count);
         }
 	    #endregion
 
@@ -88,6 +211,7 @@
                 // current Context.
                 GLOpeningModel oModel = new GLOpeningModel(BTGL.GetOpeningBalanceTransaction(Context));
                 m_GLOpeningView = new GLOpeningView(oModel, Context, menuView.ContainerManager);
+                TrackSection(m_GLOpeningView.ControlView, OpeningSection.GeneralLedger);
             }
             return m_GLOpeningView.ControlView;
         }
@@ -97,6 +221,7 @@
             if (m_SupplierOpeningView == null)
             {
                 m_SupplierOpeningView = new SupplierOpeningView(Context, menuView.ContainerManager);
+                TrackSection(m_SupplierOpeningView.ControlView, OpeningSection.Payables);
             }
             return m_SupplierOpeningView.ControlView;
         }
@@ -106,6 +231,7 @@
             if (m_ClientOpeningView == null)
             {
                 m_ClientOpeningView = new ClientOpeningView(Context, menuView.ContainerManager);
+                TrackSection(m_ClientOpeningView.ControlView, OpeningSection.Receivables);
             }
             return m_ClientOpeningView.ControlView;
         }
@@ -115,6 +241,7 @@
             if (m_InTransitOpeningView == null)
             {
                 m_InTransitOpeningView = new InTransitOpeningView(Context, menuView.ContainerManager);
+                TrackSection(m_InTransitOpeningView.ControlView, OpeningSection.InTransit);
             }
             return m_InTransitOpeningView.ControlView;
         }
@@ -124,8 +251,9 @@
 	    #region IJCTreeViewMenu Members
 
 	    /// <summary>
-	    /// The order of the Add calls sets the menu order, and ShowDialog relies on index 0. The
-	    /// items get the MenuContainerModel instance that exists when this getter is first read.
+	    /// The order of the Add calls sets the menu order and must match OpeningSection, whose
+	    /// values serve as indexes here. The items get the MenuContainerModel instance that exists
+	    /// when this getter is first read.
 	    /// </summary>
 	    public ObservableCollection<IJCExecutableItem> TopTreeViewItems
 	    {
@@ -135,13 +263,13 @@
                 {
                     m_TopTreeViewItems = new ObservableCollection<IJCExecutableItem>();
                     //items d'encaissement
-                    m_TopTreeViewItems.Add(new JCStandardMenuView(BUIStrings.AccountsToReceive, new JCIcon("EncaissementIcon"), Context, MenuContainerModel) { DefaultControlView = GetClientOpeningView });
+                    m_TopTreeViewItems.Add(new JCStandardMenuView(GetSectionTitle(OpeningSection.Receivables), new JCIcon("EncaissementIcon"), Context, MenuContainerModel) { DefaultControlView = GetClientOpeningView });
                     //items de décaissement
-                    m_TopTreeViewItems.Add(new JCStandardMenuView(BUIStrings.AccountsToPay, new JCIcon("FournisseurIcon"), Context, MenuContainerModel) { DefaultControlView = GetSupplierOpeningView });
+                    m_TopTreeViewItems.Add(new JCStandardMenuView(GetSectionTitle(OpeningSection.Payables), new JCIcon("FournisseurIcon"), Context, MenuContainerModel) { DefaultControlView = GetSupplierOpeningView });
                     //Comptabilite
-                    m_TopTreeViewItems.Add(new JCStandardMenuView(BUIStrings.Compatibility, new JCIcon("ComptabiliteIcon"), Context, MenuContainerModel) { DefaultControlView = GetGLOpeningView });
+                    m_TopTreeViewItems.Add(new JCStandardMenuView(GetSectionTitle(OpeningSection.GeneralLedger), new JCIcon("ComptabiliteIcon"), Context, MenuContainerModel) { DefaultControlView = GetGLOpeningView });
                     //items de revenus
-                    m_TopTreeViewItems.Add(new JCStandardMenuView(BUIStrings.TxtOutstandingAmounts, new JCIcon("RecuIcon"), Context, MenuContainerModel) { DefaultControlView = GetInTransitOpeningView });
+                    m_TopTreeViewItems.Add(new JCStandardMenuView(GetSectionTitle(OpeningSection.InTransit), new JCIcon("RecuIcon"), Context, MenuContainerModel) { DefaultControlView = GetInTransitOpeningView });
                 }
                 return m_TopTreeViewItems;
 		    }
@@ -215,12 +343,16 @@
 	    #region GetDefaultControl
 	 
 	    /// <summary>
-	    /// The container is the only and therefore last child, so with LastChildFill it takes all
-	    /// the remaining space.
+	    /// The step bar is added first and docked at the bottom. The container is the last child,
+	    /// so with LastChildFill it takes all the remaining space.
 	    /// </summary>
 	    protected override FrameworkElement GetDefaultControl()
 	    {
             DockPanel dockPanel = new DockPanel() { LastChildFill = true };
+
+            FrameworkElement oStepBar = CreateStepBar();
+            dockPanel.Children.Add(oStepBar);
+            DockPanel.SetDock(oStepBar, Dock.Bottom);
             
             JCTitledContainerControl oContainer = new JCTitledContainerControl() { DataContext = MenuContainerModel };
             dockPanel.Children.Add(oContainer);
